Asking for the yes/no dialog while it is already on screen breaks the interface. The second request captures the controls again, and by then every one of them is already disabled. Closing the dialog then restores almost nothing and leaves the game's buttons and scroll views dead. The first caller's question is also replaced, so that caller never gets an answer. Overlapping requests should wait their turn and appear in request order, each after the previous one is closed with a yes or no. DismissGameDialog should drop any waiting requests, and callers should be able to tell whether the dialog is up.

When ShowGameDialog is called with on set to true, it first clears listOfEnabledButtons and listOfEnabledScrolls. It then fills them with every tk2dButton and tk2dScrollView that is currently enabled and switches those off. At the end it turns on the dialog's own visuals and its yes and no buttons. A later call with false walks the same lists and sets each entry back to enabled. This works only if exactly one show sits between two hides.

Nothing stops a second show while the first is still on screen. In that case the clear runs again and the capture finds only the dialog's own yes and no buttons enabled, because everything else was disabled by the first show. The lists now hold just those two buttons. The loops switch them off and the final assignment switches them back on. The record of the real interface is gone. When the player answers and the caller hides the dialog, only dialogYesButton and dialogNoButton are touched, and they end up disabled anyway. The menu the first show disabled stays disabled for good.

The second show has another effect. It overwrites dialogText, targetObject and both message names, so the first caller's question disappears and no reply ever reaches that caller.

Take an example where the first show asks "Quit?" and targets a menu object, and a second show asks "Rate us?" before the first is answered. Under the present lines, the second capture records two buttons. Answering "Rate us?" re-enables those two and then hides them, and the menu buttons remain off. Under the new lines, the second request is stored and the pending count becomes 1. Answering "Quit?" with a hide restores the menu from the intact record and then immediately shows "Rate us?". That show captures a fresh record of the menu, and answering it restores the menu again.

I could just skip the capture when the dialog is already up and overwrite the text and targets in place. That keeps the record intact but still throws away the first caller's question. I could also keep a stack of records, but that still overwrites the first caller, because there is only one set of visuals and one pair of buttons. A first-in, first-out queue of requests matches the single dialog that exists. Each caller gets its own question in turn, and the capture and restore pairs never overlap.

To queue anything, the component needs to know whether it is showing, and today it has no state for that. I will keep a private flag that is set from the same on value the final line assigns to the renderers and buttons. I will expose it read-only as IsShowing, along with a count of waiting requests, so other code can check before asking. A queued request is a small private class holding the text, target and two message names. When a hide runs and the queue is not empty, a helper dequeues the next request and calls ShowGameDialog with true. At that point the flag is already false, so the request takes the normal path and captures a fresh record.

A queued request may wait a long time, and its target can be destroyed before its turn comes. Showing a question whose answer goes to a dead object would leave the player facing a dialog with no effect. The helper therefore skips entries whose target was a real object that Unity now treats as destroyed. It tests this by comparing with ReferenceEquals against null, and then with Unity's own null comparison. A request that was given a null target on purpose is still shown, as it is today. The helper loops until it shows something or the queue is empty.

DismissGameDialog is used as a hard close, for example from SocialManager. It hides the visuals and leaves the record untouched, and it must keep doing that. It also has to clear the flag. Otherwise every later show would be queued behind a dialog that is no longer visible and would never appear. I am also making it drop the queue. A forced close should not cause stale questions to surface later, and since dismissing does not restore the interface, showing the next one there would stack another capture on top of disabled controls. This is a difference callers can notice, and the header comment has to say so, along with the new queuing rule.

Calling ShowGameDialog with false while nothing is showing still re-enables whatever the last show recorded, exactly as before. The new code only adds the flag assignment and the pop after the final assignment, and the pop does nothing when the queue is empty. A caller that hides and then immediately shows a follow-up question still works. If something was waiting, the follow-up now goes behind it in the queue instead of replacing it. The early return sits before the capture block, so a queued show changes none of the dialog's fields until its turn comes.

A test should show the dialog twice, then hide it, and check three things: that the buttons enabled before the first show are in listOfEnabledButtons again, that the dialog's text is the second question, and that IsShowing is still true. It should check that the pending count goes from 1 to 0 at that hide. It should also check that after DismissGameDialog a new show appears at once instead of being queued, and that a queued request whose target was destroyed is skipped.

@@ -2,8 +2,10 @@
  * Shows a yes/no dialog that blocks the rest of the interface. On show it records every enabled
  * tk2dButton and tk2dScrollView and disables them, then enables its own two buttons. Both buttons
  * are aimed at the caller's object, with separate yes and no messages. Calling ShowGameDialog with
- * false re-enables whatever the last show recorded. DismissGameDialog only hides the dialog's
- * visuals and buttons and does not touch the recorded controls.
+ * false re-enables whatever the last show recorded. A show requested while the dialog is already
+ * up is queued and appears, in request order, once the current one is hidden with false.
+ * DismissGameDialog only hides the dialog's visuals and buttons and does not touch the recorded
+ * controls; it also throws away any queued requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,23 @@
     public FourVertexGradient fade;
     public List<tk2dButton> listOfEnabledButtons = new List<tk2dButton>();
     public List<tk2dScrollView> listOfEnabledScrolls = new List<tk2dScrollView>();
+    private class PendingDialog
+    {
+        public string text;
+        public GameObject targetObject;
+        public string yesMessageName;
+        public string noMessageName;
+    }
+    private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+    private bool isShowing = false;
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+    public int PendingCount
+    {
+        get { return pendingDialogs.Count; }
+    }
     public static GameDialog Current
     {
         get
@@ -37,6 +56,19 @@
 
     public void ShowGameDialog( bool on, string text, GameObject targetObject, string yesMessageName, string noMessageName )
     {
+        if ( on && isShowing )
+        {
+            // Capturing again now would record only the dialog's own buttons, since everything
+            // else is already disabled, and the original record would be lost. Wait our turn instead.
+            PendingDialog pending = new PendingDialog();
+            pending.text = text;
+            pending.targetObject = targetObject;
+            pending.yesMessageName = yesMessageName;
+            pending.noMessageName = noMessageName;
+            pendingDialogs.Enqueue( pending );
+            return;
+        }
+
         if ( on )
         {
             { //  First turn off the other buttons.
@@ -86,10 +118,31 @@
         // This is assigned after the disable loops because the dialog's own buttons were captured
         // and switched off there if they were enabled; this line turns them back on when showing.
         dialogText.cachedRenderer.enabled = noSprite.cachedRenderer.enabled = yesSprite.cachedRenderer.enabled = dialogNoButton.enabled = dialogYesButton.enabled = fade.cachedRenderer.enabled = dialogBacking.cachedRenderer.enabled = on;
+        isShowing = on;
+
+        if ( !on && pendingDialogs.Count > 0 )
+        {
+            ShowNextPendingDialog();
+        }
+    }
+
+    private void ShowNextPendingDialog()
+    {
+        while ( pendingDialogs.Count > 0 )
+        {
+            PendingDialog next = pendingDialogs.Dequeue();
+            // A caller destroyed while waiting can no longer receive the answer; skip it.
+            if ( !ReferenceEquals( next.targetObject, null ) && next.targetObject == null )
+                continue;
+            ShowGameDialog( true, next.text, next.targetObject, next.yesMessageName, next.noMessageName );
+            return;
+        }
     }
 
     public void DismissGameDialog()
     {
         dialogText.cachedRenderer.enabled = noSprite.cachedRenderer.enabled = yesSprite.cachedRenderer.enabled = dialogNoButton.enabled = dialogYesButton.enabled = fade.cachedRenderer.enabled = dialogBacking.cachedRenderer.enabled = false;
+        isShowing = false;
+        pendingDialogs.Clear();
     }
 }
